The camera count misses devices when a machine's cameras are spread over both of the device classes we look in. The second class is only consulted when the first gives zero, so one camera in each class is reported as one camera, and the check that wants at least two fails on a machine that has them. The count should be the total over both classes. A class whose lookup throws should contribute nothing without affecting the other: today a failure in the first class gives zero overall, whatever the second holds. Zero must still mean that nothing was found.

getCamearCount treats its two classes as alternatives. It stores the count for Intercam1 in IDevcount, and only if that is 0 does it call traversDevManager with Intercam2, overwriting the value. That answers "is there any camera at all" well enough, but the method is named and used as a count. As soon as the first class holds one device, whatever sits in the second is never looked at.

This matters because the main window uses the result in two ways: one check compares it with 0, the other asks whether it is below 2. The first check survives the shortcut, since any non-zero answer will do. The second does not, because it relies on the actual number, and the number is wrong exactly when the devices are split between the classes.

Take a machine with one device in each class. Today the first lookup gives 1, the condition on 0 is false, and the method returns 1, so the "below 2" check reports too few cameras. With both classes counted, the result is 1 + 1 = 2 and that check passes. With two devices in the first class and none in the second, the present result is 2 and the new one is 2 + 0, also 2. With none in the first and one in the second, both give 1.

The simple repair would be to drop the condition and add the second result inside the existing try block. I don't want that, because of the catch around it. It sets IDevcount to 0 for any exception, and today the second lookup cannot hurt a machine whose cameras are in the first class, since it never runs there. If it always runs inside the same try, an exception from it would wipe out a good count from the first class. A machine that reports 2 today could then report 0, which is worse than the fault I am fixing.

So the exception handling has to move down to the level of one class. I put it in a small private method, countDevClass, which calls traversDevManager and gives 0 if that throws. getCamearCount then just adds the two results. Each class fails on its own, and the public method still lets none of these lookup exceptions reach its caller. Putting the catch directly into traversDevManager would also work, but it would mean wrapping the native calls and their cleanup in another level, and I prefer to leave the enumeration as it is.

This changes the failure case in the other direction too. Suppose the first lookup throws and the second class holds two devices. At present control jumps to the catch and the method returns 0 without trying the second class. With the handling per class, the first contributes 0, the second contributes 2, and the result is 2. If both throw, the answer is still 0. I think this is the right reading of a failed lookup, because devices that can be found should not be hidden by a class that cannot be read, but it is a visible difference and belongs in the request.

Adding raises the question of counting a device twice. In SetupAPI a device belongs to a single setup class, so two different setup classes should not list the same one. The two arrays differ, so they probably name two separate classes of that kind, though this is worth confirming on a machine with a camera attached. If a class also holds devices that are not cameras, they are already counted today whenever that class is the one used; the sum does not filter them, and that would be a separate question.

The other cost is that the second class is now enumerated on every call, where it used to be skipped whenever the first had devices. That is one more short lookup, and I see no way to get a true total without it. The signature and the int result stay as they are, so both comparisons in the main window compile and read as before. The two number arrays keep their values. The comments that describe the fallback and the blanket zero on exception would become false, so they need new wording.

A test should pin down the combinations rather than the native calls: 1 and 1 give 2, 2 and 0 give 2, 0 and 1 give 1, 0 and 0 give 0, and a throwing class next to one with two devices gives 2 in either order. Because traversDevManager is private and talks to the system, this probably has to be checked by hand on a machine with devices in both classes unless a seam is introduced later. I would not add one just for this.

@@ -1,6 +1,5 @@
 /*
- * Counts the devices in a SetupAPI device class, and tries a second class only when the first
- * yields none.
+ * Counts the devices in two SetupAPI device classes and adds the two counts together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,26 +9,15 @@
     class TGetDeviceInfo
     {
         /// <summary>
-        /// Any exception gives a count of 0.
+        /// Total number of devices over both classes. A class whose lookup throws adds 0 to the
+        /// total, and the other class still counts.
         /// </summary>
         public int getCamearCount()
         {
-            int IDevcount = 0;
-            try
-            {
-                long[] Intercam1 = { 1809653702, 33039, 4560, 190, 199, 8, 0, 43, 226, 9, 47 };
-                IDevcount = traversDevManager(Intercam1);
-                if (IDevcount == 0)
-                {
-                    long[] Intercam2 = { 3393092281, 46275, 19174, 130, 81, 87, 158, 249, 51, 137, 15 };
-                    IDevcount = traversDevManager(Intercam2);
-                }
-            }
-            catch (Exception)
-            {
-                IDevcount = 0;
-            }
-            return IDevcount;
+            long[] Intercam1 = { 1809653702, 33039, 4560, 190, 199, 8, 0, 43, 226, 9, 47 };
+            long[] Intercam2 = { 3393092281, 46275, 19174, 130, 81, 87, 158, 249, 51, 137, 15 };
+            // The devices of one machine can be split between the classes, so both always count.
+            return countDevClass(Intercam1) + countDevClass(Intercam2);
         }
         /// <summary>
         /// Builds a Guid from eleven numbers in the order of the Guid(uint, ushort, ushort, eight
@@ -70,5 +58,22 @@
             return IDevcount;
 
         }
+        /// <summary>
+        /// Counts the devices of one class. Any exception gives 0 for this class only, so that it
+        /// cannot discard the count of the other class.
+        /// </summary>
+        private int countDevClass(long[] numint)
+        {
+            int IDevcount = 0;
+            try
+            {
+                IDevcount = traversDevManager(numint);
+            }
+            catch (Exception)
+            {
+                IDevcount = 0;
+            }
+            return IDevcount;
+        }
     }
 }
